When a player is picking mails in the mail dialog and a new mail comes in, the whole selection is thrown away and the batch panel closes, so picking has to start over. When pull-to-load brings in further mails, the panel is not brought up to date with the longer list. Mails that were picked should stay picked whenever mail arrives by either route, and the panel should stay open and match the current list. The same mails must stay picked, not the same row numbers, since a batch delete acts on them. An explicit refresh still clears the selection.

The selection in this dialog lives in selectIndex, a list of row positions in displayList. Its own comment says that the positions are only good until displayList is reloaded, which is why Refresh clears them. That is a safe rule, but it treats every reload alike, and the arrival of a mail is a reload that the player did not ask for.

OnMailAdded has two routes. Mail that comes from a load is gathered into one AfterMailAdded call, and anything else goes straight to Refresh. Refresh reloads displayList, lays out the rows, jumps to the top and clears the selection. So one incoming message during a long round of ticking undoes all of it, although none of the ticked mails has changed.

An example with ids makes it plain. Say displayList holds mails 30, 20 and 10, and the player has ticked mail 20, so selectIndex holds 1. Mail 40 arrives outside a load and the list becomes 40, 30, 20, 10. Under the present lines Refresh leaves selectIndex empty and the player starts again. Under the new lines mail 20 is read out before Refresh, found afterwards at position 2, and selectIndex holds 2 with the panel open again.

The tempting shortcut is to skip the clearing on this route and leave selectIndex alone. In the same example position 1 would then mean mail 30, and a batch delete would take a mail that the player never ticked. Losing a selection is a nuisance, while silently moving it to a neighbour is harmful. So the positions have to be translated through the mails themselves, and mailID is the natural key for that.

I could also turn the selection into a list of mails throughout and drop positions altogether. That is arguably the tidier model, but the rows report themselves by realIndex, and the code that ticks rows, counts them and collects them for a batch works with positions. Changing all of that to cover one event is out of proportion. Translating at the moment when mail arrives keeps the positions as they are everywhere else.

The translation only works if the old positions can still be read against the old rows when the event comes. displayList is assigned straight from GetMail, so if that call hands out the list's own working collection, the new mail may already be in it when mailAdded is raised, and position 1 would already read as the wrong mail. The comment on the field calls it a snapshot, so GetMail probably builds a fresh list, but that still has to be checked. I prefer not to let a delete depend on it.

For that reason I read the mails through one small method, LoadDisplayList, which takes a copy. It has to be used at all four places that assign displayList: after a list's Init, in AfterMailAdded, in the select-all handler and in Refresh. Leaving one of them on the direct assignment would bring the doubt back after that particular action. A copy of references is cheap, and the entries inside remain the same objects, so the rows still show live mail data.

The load route needs attention too. AfterMailAdded already keeps selectIndex, and since a load probably adds older mails at the end, the positions usually still fit. What it never does is touch the editor panel. If the player selects all of 20 mails and a load brings the list to 40, the present lines leave the panel as it was drawn for 20 of 20. With the new lines the same 20 mails are looked up again and ShowEditor redraws the panel against 40. The lookup also keeps the selection right if loaded mail ever lands higher in the list.

On both routes the restoring comes after the layout calls. Refresh unticks the rows at its end, so anything set earlier would be lost, and in AfterMailAdded the rows that WrapContent rebinds should have their new positions before the ticks are pushed to them. Pushing the ticks is what the select-all handler already does with a loop over allMailListRenders, so I move that loop into ApplySelectionToRenders and call it from both places. The select-all handler keeps its behaviour.

RestoreSelection has a few edges. With nothing selected it returns at once, so the panel stays as the caller left it; after Refresh that means closed, as today. A selected mail that is no longer in the list gives -1 and drops out, and if none of them is found the panel closes instead of offering actions on nothing. A position is never added twice, and the mails keep the order in which they were picked. The lookup assumes that mailID is unique within one list, which the name strongly suggests but which is worth confirming.

Several mails in quick succession are no special case. Each direct arrival reads the selection, refreshes and restores, and the next one starts from a displayList and a selectIndex that agree again. If a gathered AfterMailAdded is still pending when a direct arrival comes, it later runs over a list that is already current and finds the same positions, so it does no harm.

I leave Refresh itself clearing the selection. It is public, and it ends other operations such as a finished delete, where an emptied selection is the right result. For the same reason I do not extend this to removed mails, because those are often the very ones that the player has just acted on. The jump to the top on a direct arrival also stays. Holding the scroll position while rows shift underneath is a separate question about the wrapping list.

Nothing changes for code that uses the dialog. The controller still hands over a mail list through SetMailList, and the tests that drive the toggles, the delete button and the claim button call the same methods with the same signatures. What a player notices is that ticks and the panel survive arriving mail, and that the panel follows the list when a load makes it longer.

A test should open the dialog with at least three mails, tick the middle one, let the list raise mailAdded outside a load with a newer mail, and check that the selected row is still the same mailID and that the editor is active. It should go on to delete and confirm that only this mail is requested, since that is the dangerous mistake. A second case should select all, load more, and check that the count is unchanged and the select-all mark is off. A third should arrive with nothing ticked and find the editor closed, and a direct Refresh with ticks present should still clear them.

@@ -41,13 +41,14 @@
     /// </summary>
     private Dictionary<string, MailCategory> _toggleToTypeMap = new Dictionary<string, MailCategory>();
     /// <summary>
-    /// Snapshot of the current list's mails from GetMail, re-read on each refresh; row positions
-    /// index into it.
+    /// Own copy of the current list's mails from GetMail, re-read by LoadDisplayList on each
+    /// refresh; row positions index into it.
     /// </summary>
     private List<AbstractMailEntry> displayList = new List<AbstractMailEntry>();
     /// <summary>
     /// Selected rows as positions in displayList, not mail ids. They only match the rows until
-    /// displayList is reloaded, which is why Refresh and HideSubViews clear them.
+    /// displayList is reloaded, which is why Refresh and HideSubViews clear them. When mail
+    /// arrives, RestoreSelection finds the selected mails again in the reloaded list.
     /// </summary>
     private List<int> selectIndex = new List<int>();
 
@@ -342,7 +343,7 @@
             _currentMailList.mailAdded += OnMailAdded;
             _currentMailList.mailRemoved += OnMailRemoved;
             _currentMailList.mailUpdate += OnMailUpdate;
-            displayList = _currentMailList.GetMail();
+            LoadDisplayList();
         }
 
         UpdateMailList();
@@ -362,17 +363,29 @@
         }
         else
         {
+            // Refresh clears the selection, so the selected mails are read before it and selected
+            // again after it, at the positions they have by then.
+            List<AbstractMailEntry> selected = GetSelectedMailEntries();
             Refresh();
-        }
+            RestoreSelection(selected);
+        }
+    }
+
+    void LoadDisplayList()
+    {
+        // Copied, so that a mail the list takes in later cannot shift the rows that the positions
+        // in selectIndex refer to before the dialog has handled the event.
+        displayList = new List<AbstractMailEntry>(_currentMailList.GetMail());
     }
 
     void AfterMailAdded()
     {
-        // Unlike Refresh, this keeps the scroll position and the selection, so the user stays
-        // where the pull-to-load left them.
+        // Unlike Refresh, this keeps the scroll position, so the user stays where the pull-to-load
+        // left them. The selected mails stay selected.
         if (_currentMailList != null)
         {
-            displayList = _currentMailList.GetMail();
+            List<AbstractMailEntry> selected = GetSelectedMailEntries();
+            LoadDisplayList();
             if (displayList.Count > 1)
             {
                 wc.maxIndex = 0;
@@ -385,9 +398,69 @@
             }
 
             wc.WrapContent();
+            RestoreSelection(selected);
         }
 
         UpdateMessageCount();
+    }
+
+    /// <summary>
+    /// Selects the given mails at their current positions in displayList and brings the rows and
+    /// the editor panel in line. Call it after displayList is reloaded and the rows are laid out.
+    /// </summary>
+    void RestoreSelection(List<AbstractMailEntry> selected)
+    {
+        // With nothing to restore, the editor stays as the caller left it.
+        if (selected.Count == 0)
+        {
+            return;
+        }
+
+        selectIndex.Clear();
+        for (int i = 0; i < selected.Count; i++)
+        {
+            // A mail that is no longer in the list drops out of the selection.
+            int index = FindDisplayIndex(selected[i]);
+            if (index >= 0 && !selectIndex.Contains(index))
+            {
+                selectIndex.Add(index);
+            }
+        }
+
+        ApplySelectionToRenders();
+
+        if (selectIndex.Count > 0)
+        {
+            ShowEditor();
+        }
+        else
+        {
+            editor.SetActive(false);
+        }
+    }
+
+    int FindDisplayIndex(AbstractMailEntry mail)
+    {
+        // Compares ids, so a mail is also found if the list holds a new object for it.
+        for (int i = 0; i < displayList.Count; i++)
+        {
+            if (displayList[i].mailID == mail.mailID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    void ApplySelectionToRenders()
+    {
+        // Pushes the selection to every bound render instead of rebuilding the rows.
+        foreach (MailListRender i in allMailListRenders)
+        {
+            i.data.isSelected = selectIndex.Contains(i.data.realIndex);
+            i.Refresh();
+        }
     }
 
     void OnNewContent()
@@ -740,7 +813,7 @@
 
         if (_currentMailList != null)
         {
-            displayList = _currentMailList.GetMail();
+            LoadDisplayList();
             if (displayList.Count > 1)
             {
                 wc.maxIndex = 0;
@@ -752,12 +825,7 @@
                 wc.maxIndex = 0;
             }
 
-            // Pushes the new state to every bound render instead of rebuilding the rows.
-            foreach (MailListRender i in allMailListRenders)
-            {
-                i.data.isSelected = selectIndex.Contains(i.data.realIndex);
-                i.Refresh();
-            }
+            ApplySelectionToRenders();
         }
 
         UpdateEditor();
@@ -856,10 +924,10 @@
     {
         // Does nothing without a list. Otherwise it reloads displayList, resizes the range, lays
         // out the rows, jumps to the top and clears the selection, since stored positions may no
-        // longer match the rows.
+        // longer match the rows. OnMailAdded selects the same mails again afterwards.
         if (_currentMailList != null)
         {
-            displayList = _currentMailList.GetMail();
+            LoadDisplayList();
             if (displayList.Count > 1)
             {
                 wc.maxIndex = 0;
